When this skill lands its hit, the player hears the hit sound but the cut-in camera does not react: it keeps the same easing glide or slow wobble it had the moment before, so the blow feels weightless. Please make the skill's camera give a short jolt whenever a hit lands, whether that happens during the opening glide or the held close shot. The jolt should fade out quickly, leave the framing where it would otherwise have been, and never push the low shot downwards. Shot lengths, the sound and the hit itself must stay as they are.

SkillHit plays the sound with ID 3000u + 18u and then hands over to the base hit logic. Nothing in it reaches the camera that this skill starts. Act builds a SkillCamera inline as an argument to CameraCutIn and keeps no reference to it, so by the time a hit arrives the skill has nothing to address. The cause is therefore plain: the two halves of the skill run side by side, and the hit has no path to the shot.

The camera has no notion of a hit either. In the glide, each frame sets the position from a Lerp between posStart and posEnd and adds Blur times the frame time. In the hold, each frame adds only Blur times the frame time for 2.6 seconds. Blur is a continuous wobble that takes no input from the skill, so the frame on which the blow lands looks like any other.

I want the skill to remember the camera it starts and tell it about each hit, and the camera to turn that into a brief offset. The alternative the code suggests is a fixed moment inside the hold loop, say once time passes some value. That would tie the jolt to a guess about when the animation connects, and it would drift apart from the sound if the animation speed changed. SkillHit is already where the sound is triggered, so driving the jolt from there keeps the two together.

A hit could land in either shot, so both loops need the offset. In the glide this is simple, because the position is rebuilt from the Lerp every frame and anything added on top vanishes on the next one. The hold is different: it accumulates onto base.position, so adding the offset there directly would pile up frame after frame and leave the shot permanently displaced. I keep the wobbling position in its own local, posHold, and write base.position as that plus the offset. Once the jolt has run out, the camera is exactly where the wobble alone would have put it.

Direction matters because the close shot is a low one. A jolt that swings both ways could push the camera towards or through the floor, particularly if the wobble has already carried it down a little. I take the absolute value of the sine, so the offset only ever lifts the camera. I also keep it to the vertical axis, which leaves the side-on framing, the target and the roll alone and makes the result the same on either side of isVec.

For size I settle on 0.3 seconds, a peak scale of 0.25 units and a swing of 40 radians per second, with a linear fade. Take a hit during the hold with frames of 0.02 seconds. Today the next frame moves the camera only by Blur times 0.02. With the jolt, the remaining time drops from 0.3 to 0.28, the fade is about 0.93, the sine of 0.8 is about 0.72, and the camera sits about 0.17 units above the wobble. One frame later the lift is about 0.22, and after 0.3 seconds it is back to nothing.

If no hit arrives, the remaining time stays at zero and the offset is Vector3.zero, so the glide gets the same position as now and the hold follows the same sum of wobbles. Neither loop's time condition changes, so the hold still lasts 2.6 seconds and still finishes with end(0.5f, 0.3f). If a hit lands in the last moments of the hold, the release starts from a camera still slightly raised, by less than 0.25 units, which I accept rather than snapping it down first.

A second hit during a jolt restarts the countdown instead of stacking, so the lift can never grow past its scale. hitCount is fixed at 1 here, so this is probably rare, but it costs nothing to be right. A hit in the final frames of the glide carries its remaining time across the cut, which is what I want, since the blow has only just landed. A hit with no camera yet is skipped by a null check, and a hit after the camera's routine has ended only sets a number that nobody reads.

The countdown uses BattleCamera.Util.deltaTime, the clock both loops already run on, so the jolt keeps pace with the shot. Each Act creates a new camera, so no countdown survives into the next use of the skill. Two comments need to follow: the summary of what a hit does, and the one saying that only Blur moves the held shot.

A test should pin down three things. Without a hit, positions in both shots match today's. With a hit in the hold, the camera never drops below the plain wobble path and rejoins it after 0.3 seconds. With two hits in quick succession, the lift stays under 0.25. The call order in SkillHit is worth checking too: sound first, base logic last.

@@ -2,7 +2,8 @@
  * Runs a one-hit weapon skill. The caster turns, a cut-in runs alongside, and the skill animation
  * plays until its completion callback clears the wait flag, after which the skill ends. The camera
  * glides in toward the caster and cuts to a low close shot. It holds that shot with a slow gentle
- * wobble for 2.6 s, then releases. Each hit plays a fixed sound before the base hit logic.
+ * wobble for 2.6 s, then releases. Each hit plays a fixed sound and gives the camera a short upward
+ * jolt before the base hit logic.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,9 @@
 
 public class BattleSkill_wp10_0 : BattleSkillBase
 {
+	// The camera started by the latest Act, kept so that SkillHit can jolt it.
+	private BattleSkill_wp10_0.SkillCamera actCamera;
+
 	public override IEnumerator SkillInitLoad(Action endCallback)
 	{
 		// hitCount is fixed at 1 before the base loader begins.
@@ -42,7 +46,8 @@
 		{
 			isPlaying = false;
 		});
-		base.CameraCutIn(new BattleSkill_wp10_0.SkillCamera(this.battleModelControl), true);
+		this.actCamera = new BattleSkill_wp10_0.SkillCamera(this.battleModelControl);
+		base.CameraCutIn(this.actCamera, true);
 		base.ChangeAnimSpeed_Nomal(animName);
 		do
 		{
@@ -67,12 +72,29 @@
 		// Every hit plays sound ID 3018, whatever the element.
 		uint num = 3000u + 18u;
 		SoundManager.PlaySE(num, false);
+		// The jolt starts together with the sound, whichever shot is running.
+		if (this.actCamera != null)
+		{
+			this.actCamera.StartJolt();
+		}
 		base.SkillHit();
 	}
 
 	private class SkillCamera : BattleCamera.CutInCameraBase
 	{
+		// Length of one jolt in seconds.
+		private const float JoltTime = 0.3f;
+
+		// Upper limit of the lift, in units.
+		private const float JoltHeight = 0.25f;
+
+		// Speed of the bounce, in radians per second.
+		private const float JoltSwing = 40f;
+
 		private BattleModelControl modelCtr;
+
+		// Seconds left of the current jolt; zero or less when there is none.
+		private float joltRest;
 
 		public SkillCamera(BattleModelControl modelCtr)
 		{
@@ -98,7 +120,9 @@
 			float endTime = 2.7f;
 			while ((time += BattleCamera.Util.deltaTime) < endTime)
 			{
+				// The position is rebuilt every frame here, so the jolt leaves nothing behind.
 				base.position = Vector3.Lerp(posStart, posEnd, BattleCamera.Util.cubic(time / endTime));
+				base.position += this.JoltOffset();
 				base.position += this.Blur() * BattleCamera.Util.deltaTime;
 				base.roll -= base.roll * (time / endTime);
 				yield return null;
@@ -115,14 +139,42 @@
 			base.roll = ((!base.isVec) ? -15f : 15f);
 			time = 0f;
 			endTime = 2.6f;
-			// The shot is held for 2.6 s, and only Blur moves the camera during that time.
+			// The shot is held for 2.6 s, and only Blur and a hit's jolt move the camera during
+			// that time. Blur adds up in posHold, while the jolt is laid on top of it each frame,
+			// so the shot returns to the plain wobble once the jolt is over.
+			Vector3 posHold = base.position;
 			while ((time += BattleCamera.Util.deltaTime) < endTime)
 			{
-				base.position += this.Blur() * BattleCamera.Util.deltaTime;
+				posHold += this.Blur() * BattleCamera.Util.deltaTime;
+				base.position = posHold + this.JoltOffset();
 				yield return null;
 			}
 			this.end(0.5f, 0.3f);
 			yield break;
+		}
+
+		public void StartJolt()
+		{
+			// A hit during a running jolt restarts it, so lifts never stack.
+			this.joltRest = JoltTime;
+		}
+
+		// Advances the jolt by one frame and returns its offset, so call it once per frame.
+		private Vector3 JoltOffset()
+		{
+			if (this.joltRest <= 0f)
+			{
+				return Vector3.zero;
+			}
+			this.joltRest -= BattleCamera.Util.deltaTime;
+			if (this.joltRest <= 0f)
+			{
+				return Vector3.zero;
+			}
+			// Abs keeps the offset upward, because the close shot is too low to be pushed down.
+			float fade = this.joltRest / JoltTime;
+			float swing = Mathf.Abs(Mathf.Sin((JoltTime - this.joltRest) * JoltSwing));
+			return Vector3.up * (JoltHeight * fade * swing);
 		}
 
 		private Vector3 Blur()
